A client record carries permission lists for booking and for email redirection, but only as raw id lists that may be absent. Anyone who wants to know whether a client may book for a given id, or has email redirection for it, must dig through optional objects and lists themselves. Let the client record answer both questions directly, treating absent permissions as no permission. Stored and JSON forms must stay unchanged.

HashedPermissions on the client is a plain property of type HashedPermissionsHash, and that type exposes two List<long> properties, BookFor and EmailRedirectionFor. Nothing initialises any of the three, so each is null until something fills it. A caller who wants a yes or no for one id therefore has to check the outer object, then check the list, then call Contains. Forgetting either check throws a NullReferenceException for a client whose JSON simply leaves out hashed_permissions or one of its keys.

I want the question answered in two layers. HashedPermissionsHash knows its own lists, so it gets CanBookFor and HasEmailRedirectionFor, each handling a missing list. The client gets methods with the same names that handle a missing HashedPermissions and delegate the rest. Initialising the lists to empty would be the other obvious route, but it would turn a missing key into an empty list, which changes what is written back out and hides the difference from anyone who looks at the raw property. Methods also suit this class better than computed properties: the question needs an argument, and neither Json.NET nor SQLite maps methods, so the table columns and the JSON keys stay as they are without extra ignore attributes.

Take a client whose hashed_permissions is {"book_for": [12, 15]}. Today HashedPermissions.BookFor.Contains(12) gives true, but HashedPermissions.EmailRedirectionFor.Contains(12) throws, because that list is null. With the new methods, CanBookFor(12) is true, CanBookFor(99) is false and HasEmailRedirectionFor(12) is false. For a client with no hashed_permissions at all, both methods return false for every id, where the direct property chain throws at the first step.

Two limits deserve a word in the comments. First, HashedPermissions is a TextBlob property backed by HashedPermissionsBlobbed, so a row read from SQLite without its children probably leaves it null even though the text column has content. In that case the answer is false, meaning not known to be permitted, and the comment says that permissions which are not loaded count as absent. I do not want to parse the blob inside a query method, since that is the library's job. Second, a client's own id gets no special treatment: whether people may always book for themselves is a rule the lists do not state, so I report only what they contain. The ids are probably client ids, but I call the parameter just id, because the lists themselves do not say.

A test should deserialise a client with only book_for present and check a listed id, an unlisted id and the email redirection answer. A second should deserialise a client without hashed_permissions and expect false from both methods. It is also useful to serialise a client and confirm that no new key appears, and that a missing list is still null after the methods have been called.

@@ -134,6 +134,23 @@
         public HashedPermissionsHash HashedPermissions { get; set; }
 
         /// <summary>
+        /// True when the given id is in this client's book_for list. Permissions that are missing
+        /// or not loaded count as absent, and the client's own id gets no special treatment.
+        /// </summary>
+        public bool CanBookFor(long id)
+        {
+            return HashedPermissions != null && HashedPermissions.CanBookFor(id);
+        }
+
+        /// <summary>
+        /// Same rules as CanBookFor, applied to the email_redirection_for list.
+        /// </summary>
+        public bool HasEmailRedirectionFor(long id)
+        {
+            return HashedPermissions != null && HashedPermissions.HasEmailRedirectionFor(id);
+        }
+
+        /// <summary>
         /// Text columns that back the TextBlob properties above; their names must match the strings
         /// given in those attributes.
         /// </summary>
@@ -152,6 +169,22 @@
 
             [JsonProperty("email_redirection_for")]
             public List<long> EmailRedirectionFor { get; set; }
+
+            /// <summary>
+            /// True when BookFor is present and contains the given id.
+            /// </summary>
+            public bool CanBookFor(long id)
+            {
+                return BookFor != null && BookFor.Contains(id);
+            }
+
+            /// <summary>
+            /// True when EmailRedirectionFor is present and contains the given id.
+            /// </summary>
+            public bool HasEmailRedirectionFor(long id)
+            {
+                return EmailRedirectionFor != null && EmailRedirectionFor.Contains(id);
+            }
         }
     }
 }
